A burning nation's model treats an empty burning action as a finished phase, but a nation whose fire has not started looks exactly the same. Code holding the model can only watch the value and remember what was there before. We want the model itself to announce when a running phase ends and to say which action ended, and to offer a direct answer to whether a phase is running now. Loading a saved fire must not count as a phase ending. Existing reads, writes and the saved data should behave as they do today.

The BurningAction property is a thin pass-through today: the getter returns _burningAction.Value and the setter writes it. The header gives null a meaning, since the controller treats it as a finished phase. The property itself carries no trace of how it came to be null, so a model that has never been given an action and one whose action has just been cleared read identically. Anything that wants to react to the end of a phase has to keep its own copy of the previous action and compare.

The reactive presenter already asks the model for the BurningAction property by name, so value changes can be followed from outside. That still delivers values and not transitions: a null arriving there says nothing about whether something was burning a moment earlier. The setter is the one place that knows both the outgoing and the incoming action, so I want the transition recognised there, with an event named BurningFinished that carries the action that ended.

The rule follows the one in the header: a phase finishes when a non-null action is replaced by null. Writing null over null ends nothing, and neither does a first action on an empty model. Swapping one action directly for another is the debatable case. I leave it silent, because the documented sign of a finished phase is null, and announcing a swap would introduce a second definition of finishing alongside the one the controller uses.

Take a model holding action A. Setting BurningAction to null currently stores null and that is all; with the change it stores null and then raises BurningFinished with A. Setting null a second time currently stores null again, and afterwards it does the same with no event, because the previous value is already null. Going from A to B stores B in both cases and raises nothing.

Order matters inside the setter. The old action has to be read before the write, since the property no longer holds it afterwards, and the event should come after the write so that a handler normally sees the cleared state. A handler may also start the next phase by assigning a new action; that re-enters the setter with null as the previous value, so it does not raise the event again. Passing the ended action as the argument means handlers need not read the property to learn what finished.

Loading needs separate treatment. The serialization entry currently restores the action through the public setter, so if a save without an action were loaded into a model that is burning, the new event would report a finish that never happened in play. I give restoration its own method that writes _burningAction.Value directly, the same shape as SetNation for the nation. The stored value ends up as it does now, and the entry keeps its name, getter and position, so the saved form is untouched.

An event only helps code that is subscribed when the phase ends, so something attaching later also needs the current state. IsBurning answers that from _burningAction.Value with no extra field, which means it cannot drift from the action and needs no saving. Both members live on the model and not on INationFire, so code that holds only the interface does not gain them; widening the interface would be a separate decision. RegisterDataStreams probably looks only for model properties, but I would check that it ignores an ordinary event and a bool property.

Tests should pin down that clearing a running action raises the event exactly once with that action, that BurningAction is already null inside the handler, and that null over null, a first assignment and a direct swap stay silent. One more should restore null into a burning model and confirm that IsBurning turns false without the event. The last worthwhile case is a handler that assigns the next action, after which the model should be burning again with only one finish reported.

@@ -4,7 +4,10 @@
  * hooks CascadeDispose to the nation's Disposing event, both on construction and whenever
  * deserialization assigns a nation. The plain constructor leaves the serialization list empty. The
  * injected constructor runs it first and then adds entries for BurningAction and Nation.
+ * Clearing a running BurningAction raises BurningFinished with the action that ended. Restoring a
+ * saved action bypasses that, so loading is never reported as a finished phase.
  */
+using System;
 using System.Collections.Generic;
 using Ralvevik.MVRP.Model;
 using Evdarel.GameActions;
@@ -19,6 +22,12 @@
     {
         private readonly SingleModelProperty<IGameAction> _burningAction;
 
+        /// <summary>
+        /// Raised after a running burn phase has been cleared, with the action that ended.
+        /// Not raised when one action directly replaces another, nor while loading.
+        /// </summary>
+        public event Action<IGameAction> BurningFinished;
+
         protected sealed override List<PropertySerialization> SerializationStrategy { get; }
 
         public INation Nation { get; private set; }
@@ -26,8 +35,22 @@
         public IGameAction BurningAction
         {
             get => _burningAction.Value;
-            set => _burningAction.Value = value;
+            set
+            {
+                // Read before the write, because the property no longer holds the ended action
+                // by the time subscribers are told.
+                IGameAction previousAction = _burningAction.Value;
+                _burningAction.Value = value;
+
+                // Null over null and a swap between two actions do not finish a phase.
+                if (previousAction != null && value == null) BurningFinished?.Invoke(previousAction);
+            }
         }
+
+        /// <summary>
+        /// True while a burn phase is running, that is, while there is a burning action.
+        /// </summary>
+        public bool IsBurning => _burningAction.Value != null;
 
         public NationFireModel(int id, INation nation) : base(id)
         {
@@ -54,11 +77,18 @@
             SerializationStrategy.AddRange(new PropertySerialization[]
             {
                 gameActionSerializationFactory.Create(nameof(BurningAction), 
-                    () => BurningAction, serializedAction => BurningAction = serializedAction),
+                    () => BurningAction, RestoreBurningAction),
 
                 nationSerializationFactory.Create(nameof(Nation), 
                     () => Nation, SetNation),
             });
+        }
+
+        private void RestoreBurningAction(IGameAction serializedAction)
+        {
+            // Written past the public setter: a save without an action describes a state, it does
+            // not end a phase, so BurningFinished must stay silent here.
+            _burningAction.Value = serializedAction;
         }
 
         private void SetNation(INation serializedNation)
